The booth coverage triggers accept a low bound above its high bound for any booth kind, and nothing reveals the mistake. Code that loads these values should be able to ask whether all four booth kinds are consistent, without values being altered or rejected.

The coverage triggers are bare public fields, and the header says outright that none of the classes has methods or checks and that any rule between fields belongs to whoever fills or reads them. So a row with entertainerBoothCoverageLowTrigger at 0.6 and entertainerBoothCoverageHighTrigger at 0.3 is held as readily as a correct one. With bounds like that, a coverage of 0.45 is below the low bound and above the high one at once, which probably makes the resulting thoughts contradictory.

I want the question answered where the pairs live, because a caller would otherwise have to spell out four comparisons over eight long field names and could easily miss a booth kind. The instance is filled by GameDataManager.GetInstanceFromDatabase, so I make this a plain method, HasOrderedBounds, rather than a new field or property: a loader that maps names to members probably has no interest in methods, and the stored data needs nothing new. I also don't swap reversed bounds silently, since that would hide the bad row and change what readers get.

Each pair is compared with low <= high, and all four must hold. The 0.6 and 0.3 example gives false even if the other three kinds are fine; turning it round to 0.3 and 0.6 gives true. Equal bounds such as 0.5 and 0.5 are accepted, and so is an instance left at all zeros, so a true answer means ordered, not filled in. A NaN bound gives false, because the comparison fails. The count fields play no part, as they have no partner to be compared with.

The header has to change too, since its claim about methods stops being true, but it should still say that nothing is enforced automatically. A test should pin down one reversed pair for each of the four booth kinds in turn, the equal case, and that the fields keep their values after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds tuning values as plain serializable classes, with one nested class per trigger group and a
  * final class of general parameters. The outer class has no members of its own and only groups the
- * nested types. None of the classes has methods or checks. Any rule between fields, such as a Min
- * not exceeding its Max, has to be kept by whatever code fills or reads them.
+ * nested types. The classes hold fields only, except that PBTriggersCoverage can report whether its
+ * low bounds are in order with its high ones. Nothing is checked or corrected automatically: any
+ * rule between fields, such as a Min not exceeding its Max, has to be kept by whatever code fills
+ * or reads them.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,18 @@
         public float entertainerBoothCoverageLowTrigger;
         public float entertainerBoothCoverageHighTrigger;
         public int entertainerBoothCoverageCountTrigger;
+
+        /// <summary>
+        /// True when no booth kind has a low bound above its high bound. Equal bounds are accepted.
+        /// Only reports: the values are left as they are.
+        /// </summary>
+        public bool HasOrderedBounds()
+        {
+            return mechaBoothCoverageLowTrigger <= mechaBoothCoverageHighTrigger
+                && infoBoothCoverageLowTrigger <= infoBoothCoverageHighTrigger
+                && janitorBoothCoverageLowTrigger <= janitorBoothCoverageHighTrigger
+                && entertainerBoothCoverageLowTrigger <= entertainerBoothCoverageHighTrigger;
+        }
     }
 
 
